The menu prompt tests only prove half of each button's contract. Tapping No on the go-pro prompt, or Cancel on the energy and review windows, is checked only for closing the window. A build where those buttons also sent the player to a store page would still pass. The Yes and review buttons are checked with a plain "contains", so opening two pages, or the other platform's link as well, also goes unnoticed. On iPhone, nobody checks that Yes closes the window or what No does. The tests should require that dismissing opens nothing and that confirming opens exactly the one expected page.

Every prompt test here follows the same shape. It taps a button that opens a window, taps a button inside it, and then asserts on the scene and on the text that Run returns. For the dismiss buttons, the only assertion is that the window is gone. In the go-pro test, the result of game.Run("tap NoButton") is thrown away, and the next line only checks Assert.False(GameObject.Find("GoProWindow")). The same holds for game.Run("tap CancelButton") in the energy and review tests, which are each followed only by Assert.Null(GameObject.FindWithTag("Window")).

That is the weakness. A dismiss button exists to close the prompt without side effects. If No were wired to the same handler as Yes, it would open the pro store page and then close the window, and every current assertion would pass. The harness already reports opened addresses as "[url] ..." lines in the returned output, as the Yes assertions show. So the evidence needed to catch this is already in hand and simply ignored.

The confirm side has a milder version of the same gap. Assert.Contains("[url] market://details?id=com.dinorampage.pro", output) passes whether Yes opens one page or several. It also passes if Yes opens the market link together with the iPhone address. The review test's InAppButton check has the same problem for the free page. The iPhone test checks only the address pattern with Assert.Matches. It never checks that the window closes, which the default-platform test does, and it never exercises No at all.

My plan is to keep every existing assertion and put new ones beside it. After each No and Cancel tap, I capture the run's output and assert DoesNotContain("[url]"). After each Yes or InAppButton tap, I assert that exactly one "[url]" line appeared. I also assert that the other platform's link is absent: "itunes" on the default platform, "market://" on iPhone, and the pro page in the review window, which should open only the free page. In the iPhone test, I add the missing window-closed check after Yes and a second round that taps GoProButton, waits 0.2 and taps NoButton, expecting no url and no window.

Counting needs a small helper, because xUnit has no substring-count assertion. The helper is a private static CountOf(text, part). It walks text with IndexOf using StringComparison.Ordinal and advances past each match, so matches never overlap. I fully qualify System.StringComparison instead of adding a using line, which keeps the file's imports as they are. I considered a Regex with Matches(...).Count. Since "[url]" contains brackets it would need escaping, and a plain loop reads more clearly next to the simple string checks already in these tests. The helper loops forever if part is empty, but it is only ever called with "[url]", so I leave that case alone rather than add a guard nothing exercises.

Here is one example. Suppose No opened the pro page before closing. Today the tap's output would be something like "[url] market://details?id=com.dinorampage.pro", nobody reads it, the window is gone, and the test passes. With the new lines, DoesNotContain("[url]", output) fails on that text. Now suppose Yes fired its handler twice and produced two identical market lines. Today Contains is satisfied by the first one. With the new lines, CountOf returns 2 and Assert.Equal(1, ...) fails.

For correct behaviour nothing changes in outcome. The No output holds no "[url]" text, Yes yields a single market line with no "itunes", and the review's InAppButton yields a single free-page line and no pro-page line. The iPhone Yes yields one itunes line with no "market://", and the iPhone No yields nothing. One detail matters in the go-pro test. The local output is now declared when capturing the No tap, so the later Yes run assigns to it instead of declaring it again. That keeps the method compiling, and each check reads the output of its own run.

The energy window is not a store prompt, but Cancel there should open nothing either. The window may well offer a purchase path for energy, so the same DoesNotContain check belongs after its Cancel. I keep Assert.Single and the title and message checks as they are.

I need to update the comments the new assertions touch. The go-pro comment now says Yes opens the pro page exactly once and never the iPhone address. A short comment over the No tap states that it only closes the window. The review comment says InAppButton opens only the free page. The iPhone comment about Yes opening the matched address instead of the market link stays true and is left unchanged.

The ordering of the new checks is chosen with care. The window-closed assertions after each dismiss come after the new output assertion, so a failure points first at the side effect and then at the window state. The iPhone No round reuses the same tap-wait sequence as the existing Yes round, because the 0.2 wait is what lets GoProWindow appear before a button inside it is tapped. Nothing outside these test methods changes except the new CountOf helper, and no assertion is dropped or loosened.

@@ -11,6 +11,16 @@
 
 public class StartTests
 {
+	// Counts the non-overlapping occurrences of part in text, so a test can require that a button
+	// opened exactly one address rather than at least one.
+	static int CountOf(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+			at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal)) count++;
+		return count;
+	}
+
 	[Fact]
 	public void BootSceneOpensMainMenuAndKeepsServices()
 	{
@@ -78,12 +88,16 @@
 			// Assert.True and Assert.False on a GameObject use Unity's implicit bool conversion,
 			// which is false for a missing or destroyed object.
 			Assert.True(GameObject.Find("GoProWindow"));
-			game.Run("tap NoButton");
+			// No only closes the window; it must not send the player to any store page.
+			string output = game.Run("tap NoButton");
+			Assert.DoesNotContain("[url]", output);
 			Assert.False(GameObject.Find("GoProWindow"));
-			// On the default platform, Yes opens the pro build's store page and also closes the
-			// window.
-			string output = game.Run("tap GoProButton", "wait 0.2", "tap YesButton");
+			// On the default platform, Yes opens the pro build's store page exactly once, never the
+			// iPhone address, and also closes the window.
+			output = game.Run("tap GoProButton", "wait 0.2", "tap YesButton");
 			Assert.Contains("[url] market://details?id=com.dinorampage.pro", output);
+			Assert.Equal(1, CountOf(output, "[url]"));
+			Assert.DoesNotContain("itunes", output);
 			Assert.False(GameObject.Find("GoProWindow"));
 		}
 	}
@@ -97,6 +111,13 @@
 		{
 			string output = game.Run("wait 1", "tap GoProButton", "wait 0.2", "tap YesButton");
 			Assert.Matches(@"\[url\] https://itunes\.apple\.com/us/app/[a-z-]+/id900000002\?ls=1&mt=8", output);
+			Assert.Equal(1, CountOf(output, "[url]"));
+			Assert.DoesNotContain("market://", output);
+			Assert.False(GameObject.Find("GoProWindow"));
+			// No on the iPhone build closes the window without opening any address.
+			output = game.Run("tap GoProButton", "wait 0.2", "tap NoButton");
+			Assert.DoesNotContain("[url]", output);
+			Assert.False(GameObject.Find("GoProWindow"));
 		}
 	}
 
@@ -110,7 +131,9 @@
 			Assert.Contains("Title: Energy", screen);
 			Assert.Contains("Message: Energy is full.", screen);
 			Assert.Single(GameObject.FindGameObjectsWithTag("Window"));
-			game.Run("tap CancelButton");
+			// Cancel only closes the window and opens no store page.
+			string output = game.Run("tap CancelButton");
+			Assert.DoesNotContain("[url]", output);
 			Assert.Null(GameObject.FindWithTag("Window"));
 		}
 	}
@@ -133,12 +156,16 @@
 			// not a line break.
 			Assert.Contains("Message: Would you like\\n to review our app?", screen);
 			Assert.Single(GameObject.FindGameObjectsWithTag("Window"));
-			game.Run("tap CancelButton");
+			// Cancel only closes the review window and opens no store page.
+			string output = game.Run("tap CancelButton");
+			Assert.DoesNotContain("[url]", output);
 			Assert.Null(GameObject.FindWithTag("Window"));
-			// InAppButton in the review window opens the free build's store page and closes the
-			// window.
-			string output = game.Run("tap RateButton", "tap InAppButton");
+			// InAppButton in the review window opens only the free build's store page, exactly once,
+			// and closes the window.
+			output = game.Run("tap RateButton", "tap InAppButton");
 			Assert.Contains("[url] market://details?id=com.dinorampage.free", output);
+			Assert.Equal(1, CountOf(output, "[url]"));
+			Assert.DoesNotContain("com.dinorampage.pro", output);
 			Assert.Null(GameObject.FindWithTag("Window"));
 		}
 	}
